The exit dialog for retail demo mode has a checkbox that makes leaving also delete the user data. Ticking it changes nothing in the dialog except the tick itself, so someone about to confirm can easily miss that data will be lost.

While that option is selected, the dialog should make it obvious: the checkbox label in bold red, and the title area tinted towards red but still recognisably in the current theme's colour. Clearing the option must bring back the normal look. This must also work when the dialog opens with the option already selected. Texts, commands and button behaviour stay as they are.

The dialog asks whether to leave demo mode and carries one option with lasting consequences, the checkbox found under `delete_user_data_checkbox`. At present `SetBindings` paints `titleLayout` once with the result of `GetTitleLayoutColor()`, looks up the checkbox, builds the binding set and applies it. After `bindingSet.Apply()` the method ends, and nothing in it reacts to the checkbox changing. The dialog that deletes data therefore looks the same as the one that keeps it, apart from a small tick.

The need is purely visual, and the view already owns the relevant pieces: it holds `titleLayout` and `deleteDemoModeCheckBox` as fields, and it already decides the title colour in code. I therefore want the view to derive the warning from the checkbox state. A new view model property would be another option, but it would only repeat the checked state, and it would push colours and typefaces towards a layer that should not know about them.

The trigger is the checkbox's `CheckedChange` event. It fires when the user taps, and also when code or restored view state changes the value, so one handler covers all of these. A click handler would miss the changes that do not come from a tap. The Android binding exposes `CheckedChange` as a normal .NET event, so my handler can sit beside whatever the checkbox binding probably subscribes for itself, whereas calling `SetOnCheckedChangeListener` directly could displace that subscription.

Opening with the option already selected needs some care. If applying the bindings turns the checkbox on, the event fires and the handler does the work. If the checkbox is already in its final state, no event arrives at all. I therefore subscribe before the bindings are applied and also call `ShowDeletionWarning` with the current `Checked` value straight after `Apply()`. Running it twice is harmless, because each call sets the complete look from stored values and does not build on the previous look.

For the same reason the defaults have to be read before any warning can be shown. I keep `TextColors` and `Typeface` from the checkbox immediately after the lookup. `TextColors` is a `ColorStateList`, so putting it back also restores any separate colour for a disabled or pressed label, which a single saved colour value would lose. For the typeface, `SetTypeface` with `TypefaceStyle.Normal` uses the stored typeface as it is and clears any synthetic bold, so the label returns to its own font.

The title needs a gentler treatment than the label. The theme service maps this dialog to a dark mode style and to a strength mirror style, so the title background can differ, and the title text is presumably chosen to suit each one. Painting the whole area solid red could make that text hard to read. I mix only part of the red into the colour that `GetTitleLayoutColor()` returned, which keeps the theme recognisable. The share is a constant, `TitleWarningTint`, set to 0.35.

With example values, suppose the title colour is opaque with red, green and blue all at 32, and the user ticks the box. Under the present lines the title stays at 32, 32, 32 and the label keeps its colour and weight. The platform's `HoloRedLight` is 255, 68, 68. Under the new lines, red becomes 32 plus 0.35 times 223, which truncates to 110. Green and blue become 32 plus 0.35 times 36, which truncates to 44. The title is then 110, 44, 44, and the label is bold in the full red.

When the user clears the box again, `ShowDeletionWarning(false)` paints the title with the stored 32, 32, 32 and gives the label its original colour list and typeface. Nothing is calculated backwards from the tinted value, so repeated toggling cannot drift. The alpha always comes from the theme colour, so a translucent title background keeps its transparency while it is tinted.

For the red itself I use the framework colour, which needs no new resource file. It has to be written as `global::Android.Resource`, because inside the `Wolf.Android` namespace a plain `Android.Resource` would resolve to the application's own resource class. I resolve both the red and the title colour once in `SetBindings` and store them, so the handler never needs `Context`, which can be null once a fragment is detached. The bold weight matters as well, since it means the warning on the label does not depend on colour alone.

A layout without a `title_layout` view is tolerated today through the null-conditional call, and I keep that in both places where the title is painted. The only difference is that `GetTitleLayoutColor()` now runs even when `titleLayout` is null, because its result goes into a field first. In that case the label alone carries the warning.

Cleanup has to grow too. The subscription ties the checkbox to this view, so `CleanUp` should detach the handler. I do that before `base.CleanUp()`, while the checkbox wrapper is certainly still usable and before any teardown of bindings could raise one last change. The null check keeps a second cleanup call harmless, in line with the existing comment, whose wording about the base cleanup coming first has to be adjusted.

The saved colour list and typeface are only set to null and not disposed. A typeface wrapper in particular can be shared with other views through a font cache or the platform defaults, so disposing it here could break text elsewhere. Dropping the references is enough, since this dialog did not create either object.

A UI test should open the dialog with the option off and check that the label and title look normal, then tick it and check for the bold red label and the tinted title, and finally clear it and compare both with the starting values. A second case should open the dialog with the option already on and expect the warning without any tap. Both are worth running under each of the two mapped themes, mainly to judge by eye whether the title text stays readable over the tint.

@@ -3,10 +3,12 @@
  * ExitDemoModeDialogViewModel. OnCreateView may resolve a theme from the theme service and inflate
  * the layout through a themed context. SetBindings then finds the views and colors the title area
  * from that context. It also binds the texts, the checkbox state and both button clicks to the
- * view model. GetTitleLayoutColor depends on the context that OnCreateView stored, and CleanUp
- * releases the held views and context after the base cleanup.
+ * view model. While the delete checkbox is checked, ShowDeletionWarning highlights its label and
+ * tints the title area. GetTitleLayoutColor depends on the context that OnCreateView stored, and
+ * CleanUp releases the held views and context after the base cleanup.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -33,6 +35,19 @@
         private FenrevioTextView deleteDemoModeTextView;
 
         /// <summary>
+        /// Share of the warning color that is mixed into the title color. It is kept low so the
+        /// title text stays readable on the tinted background.
+        /// </summary>
+        private const float TitleWarningTint = 0.35f;
+
+        // The normal look of the dialog, read before any warning is shown so it can be restored.
+        private Color titleLayoutColor;
+        private ColorStateList defaultLabelColors;
+        private Typeface defaultLabelTypeface;
+
+        private Color warningColor;
+
+        /// <summary>
         /// Empty because the title and description text come from the bindings to TitleView and
         /// DescriptionView in SetBindings.
         /// </summary>
@@ -78,10 +93,19 @@
             titleLayout = view.FindViewById<LinearLayout>(Resource.Id.title_layout);
             dialogContentWrapper = view.FindViewById<LinearLayout>(Resource.Id.dialog_content_wrapper);
 
+            titleLayoutColor = GetTitleLayoutColor();
             // The null-conditional call skips coloring when the layout has no title_layout view.
-            titleLayout?.SetBackgroundColor(GetTitleLayoutColor());
+            titleLayout?.SetBackgroundColor(titleLayoutColor);
 
             deleteDemoModeCheckBox = view.FindViewById<AppCompatCheckBox>(Resource.Id.delete_user_data_checkbox);
+            defaultLabelColors = deleteDemoModeCheckBox.TextColors;
+            defaultLabelTypeface = deleteDemoModeCheckBox.Typeface;
+
+            // global:: is needed because Android.Resource would resolve to Wolf.Android.Resource.
+            warningColor = Context.GetColorCompat(global::Android.Resource.Color.HoloRedLight);
+
+            // Subscribed before the bindings are applied so a value they set is noticed as well.
+            deleteDemoModeCheckBox.CheckedChange += OnDeleteDemoModeCheckedChange;
 
             var bindingSet = this.CreateBindingSet<ExitDemoModeDialogView, ExitDemoModeDialogViewModel>();
 
@@ -94,6 +118,43 @@
             bindingSet.Bind(OkBtn).For(v => v.Text).To(vm => vm.ConfirmButtonText);
             bindingSet.Bind(OkBtn).For(MvxBindingHelpers.ClickEvent(OkBtn)).To(vm => vm.ConfirmCommand);
             bindingSet.Apply();
+
+            // No event is raised when the checkbox already has its final state.
+            ShowDeletionWarning(deleteDemoModeCheckBox.Checked);
+        }
+
+        private void OnDeleteDemoModeCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            ShowDeletionWarning(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Highlights the checkbox label and tints the title area while user data is going to be
+        /// deleted, and restores the normal look otherwise.
+        /// </summary>
+        private void ShowDeletionWarning(bool deletionSelected)
+        {
+            if (deletionSelected)
+            {
+                deleteDemoModeCheckBox.SetTextColor(warningColor);
+                deleteDemoModeCheckBox.SetTypeface(defaultLabelTypeface, TypefaceStyle.Bold);
+                titleLayout?.SetBackgroundColor(BlendColors(titleLayoutColor, warningColor, TitleWarningTint));
+                return;
+            }
+
+            deleteDemoModeCheckBox.SetTextColor(defaultLabelColors);
+            deleteDemoModeCheckBox.SetTypeface(defaultLabelTypeface, TypefaceStyle.Normal);
+            titleLayout?.SetBackgroundColor(titleLayoutColor);
+        }
+
+        private static Color BlendColors(Color baseColor, Color tint, float amount)
+        {
+            // The alpha of the base color is kept so a translucent title stays translucent.
+            return Color.Argb(
+                baseColor.A,
+                (int)(baseColor.R + (tint.R - baseColor.R) * amount),
+                (int)(baseColor.G + (tint.G - baseColor.G) * amount),
+                (int)(baseColor.B + (tint.B - baseColor.B) * amount));
         }
 
         private Color GetTitleLayoutColor()
@@ -114,8 +175,18 @@
 
         protected override void CleanUp()
         {
-            // Runs the base cleanup first, then disposes each held wrapper and nulls it so a
-            // second cleanup call does nothing.
+            // Detached before the base cleanup, while the checkbox is still usable.
+            if (deleteDemoModeCheckBox != null)
+            {
+                deleteDemoModeCheckBox.CheckedChange -= OnDeleteDemoModeCheckedChange;
+            }
+
+            // Not disposed, because other views may share the same typeface or color list.
+            defaultLabelColors = null;
+            defaultLabelTypeface = null;
+
+            // Runs the base cleanup, then disposes each held wrapper and nulls it so a second
+            // cleanup call does nothing.
             base.CleanUp();
 
             dialogContentWrapper?.Dispose();
